Pressing the confirm button in the command settings dialog always hands the values to the parent's save routine, even when the user opened the dialog, looked, and changed nothing. That save probably persists or sends the settings, so unchanged confirms cause needless work. Confirming with nothing changed should just close the dialog. Any real difference, including a stored value the dialog could not show as it is, must still be saved.

Today btnOK_Click maps the selected recorder index through MsgUtil.useRecorderList, turns the checkbox into "true" or "false", and, when the account's enableNewSettings is set, maps the send-command index through MsgUtil.useSendList. It then calls m_parent.saveCommandSettings with these three values and hides the form. Nothing checks whether they differ from what the account's cartInfo already holds, so every confirm is a save. The save probably writes settings or talks to a server, so skipping it when nothing changed is worth doing.

The load code suggests one approach: remember the selected indexes and checkbox state at load time and compare against them on confirm. I don't want that. Load replaces empty or unknown stored values with fallback indexes (2 for the recorder, 4 for send). An empty presenterAutoRecStr also leaves the checkbox as designed. Comparing indexes would treat those cases as unchanged, so a confirm would no longer write the normalised value the way it does today. Instead I compare the strings about to be saved with the strings in cartInfo, read again through getAccount() as Load does. Whenever the dialog showed something other than the stored text, the strings differ and the save still happens.

I use static String.Equals with StringComparison.Ordinal. It handles a null stored value without throwing. Being exact means a stored "True" still gets rewritten as "true", the same as now. The send command only counts when enableNewSettings is true. When it is false, useSendCommand stays null and is passed as null, and the panel is hidden, so it can't have changed. The hide still happens on every path, so the dialog closes the same way whether or not a save occurs. The header comment says confirm passes the values to saveCommandSettings, so I'll reword it to say this happens only when something differs.

Two examples. Suppose cartInfo holds useRecorderList[1] and "true", new settings are off, and the user just confirms. Today saveCommandSettings gets useRecorderList[1], "true" and null. Afterwards no save happens and the form hides. Now suppose presenterAutoRecStr is empty. The checkbox keeps its designed state, which is unchecked since the designer never sets Checked. Confirm produces "false", which is not equal to "", so the save runs exactly as it does today.

A test should pin down four cases. First, an untouched confirm on a fully canonical account makes no save. Second, changing any one of the three controls makes a save with the same arguments as before. Third, an empty or unrecognised stored recorder or send value still saves the fallback list entry. Fourth, with enableNewSettings off, the stored useSendCommand never triggers a save on its own.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that loads the account's cart settings into a checkbox and two drop-down lists,
  * then on confirm turns the chosen indexes back into strings from the MsgUtil lists and passes
- * them to the parent's saveCommandSettings. The send-command row is shown only when the account's
+ * them to the parent's saveCommandSettings, but only when at least one of them differs from what the
+ * account's cartInfo already holds; an unchanged confirm just hides. The send-command row is shown only when the account's
  * enableNewSettings is true. When it is false, that panel is hidden and the form shrinks by its
  * height. Both buttons hide the form rather than close it.
  */
@@ -94,7 +95,17 @@
                 index = this.pdUseSend.SelectedIndex;
                 useSendCommand = MsgUtil.useSendList[index];
             }
-            this.m_parent.saveCommandSettings(useVoiceRecorder, presenterAutoRecStr, useSendCommand);
+            // Compare against the stored strings rather than the indexes shown at load time, so an
+            // empty, unknown or non-canonical stored value still gets replaced by what was shown.
+            CartInfo accCart = this.m_parent.getAccount().cartInfo;
+            bool changed = !String.Equals(useVoiceRecorder, accCart.useVoiceRecorder, StringComparison.Ordinal)
+                || !String.Equals(presenterAutoRecStr, accCart.presenterAutoRecStr, StringComparison.Ordinal)
+                || (this.m_parent.getAccount().enableNewSettings
+                    && !String.Equals(useSendCommand, accCart.useSendCommand, StringComparison.Ordinal));
+            if (changed)
+            {
+                this.m_parent.saveCommandSettings(useVoiceRecorder, presenterAutoRecStr, useSendCommand);
+            }
             // Hiding instead of closing keeps this instance and its controls alive.
             this.Hide();
         }
